When the region option "Централизованное ведение справочника спецпродукции" is off, listing special production request blocks is refused with a clear message. Preparing a new block for creation still goes ahead, so a user can start a block the module will not let them see afterwards. Preparing a new block should be refused under the same condition, with the same message.

The only gate today is in SetDefaultValuesBaseQueryParamForGetAll. It asks RegionOptionBLL for enumRegionOptions.SpecialDocumentCentralStore and throws an Exception with the Russian message when the option is false. GetCreateItemStrategyFactory has no such check. It returns a SpecialProductionRequestBlockGetItemForCreateStrategyFactory built from uow, the param and the current inspector and inspectorate. The listing test expects GetAll to throw when the option is off. The path that offers a blank block ignores the option, which is inconsistent: the feature counts as disabled for reading but not for starting a new record.

I want one place that owns the check and its message, and both entry points calling it. So I move the if/throw into a protected virtual method, EnsureCentralStoreOptionEnabled, and call it first in SetDefaultValuesBaseQueryParamForGetAll and first in GetCreateItemStrategyFactory. I could copy the if block into the factory method, but then the message text would live twice and could drift. Making the method virtual follows RegionOptionBLL, which is already virtual, so a subclass or test double can still adjust the behaviour. I keep the option read lazy through RegionOptionBLL, so the constructor still never touches the option. This matters because the tests build the object with the option off and only expect the failure on the call that follows.

Examples. With the option off, GetAll(new BaseQueryParam()) throws today and still throws the same Exception with the same text. Preparing a new block today returns the factory and yields a blank block; after the change it throws that same Exception before any factory is built. With the option on, both paths behave exactly as now: the check passes, the base defaults are applied, and the factory is created with the same arguments.

Edge cases. The request business object reconciles blocks through this class. It probably performs its own option check before it gets there, since the comment says it uses the same check and message, so the extra check should not change its outcomes when the option is on. The Add strategy installed in the constructor is left alone. Whether Add goes through GetCreateItemStrategyFactory still has to be checked. If it does, adding a block with the option off now fails too, which fits the intent. The exception type stays plain Exception, so Assert.Throws<Exception> in the existing test keeps matching exactly.

The doc comment on SetDefaultValuesBaseQueryParamForGetAll remains true: the same check and message, and no inspectorate filter. The new method gets its own summary saying which paths share it. A test should confirm that, with the option off, asking for an item for creation throws an Exception carrying the same message as GetAll. It should also confirm that constructing the object still does not throw, and that with the option on both calls succeed.

@@ -82,6 +82,9 @@
 
         protected override IGetItemForCreateStrategyFactory<SpecialProductionRequestBlock> GetCreateItemStrategyFactory(ICreateParam param)
         {
+            // A new block may be prepared only under the same option that guards listing.
+            EnsureCentralStoreOptionEnabled();
+
             return new SpecialProductionRequestBlockGetItemForCreateStrategyFactory(uow, param,
                 CurrentUserInspector, CurrentUserInspectorate);
         }
@@ -98,12 +101,21 @@
         /// </summary>
         protected override BaseQueryParam SetDefaultValuesBaseQueryParamForGetAll(BaseQueryParam param)
         {
+            EnsureCentralStoreOptionEnabled();
+
+            return base.SetDefaultValuesBaseQueryParamForGetAll(param);
+        }
+
+        /// <summary>
+        /// Throws unless the centralized special production catalogue region option is on.
+        /// Shared by listing and by preparing a new block for creation, so both refuse with the same message.
+        /// </summary>
+        protected virtual void EnsureCentralStoreOptionEnabled()
+        {
             if (!RegionOptionBLL.GetOptionBoolean((long)enumRegionOptions.SpecialDocumentCentralStore))
             {
                 throw new Exception($"Пользоваться заявками на спецпродукцию можно только при включенной опции \"Централизованное ведение справочника спецпродукции\".");
             }
-
-            return base.SetDefaultValuesBaseQueryParamForGetAll(param);
         }
 
 
